When a production order is refused because the player lacks resources, the building still remembers that order as the picked one, although nothing was charged or started. A refused order should leave the building's picked order untouched, so refunds and yields never rest on it.

produce assigns orderIndex from _getOrderIndex as its first real step, and only afterwards works out the cost and calls _checkCost. That call throws if resources fall short, before sub deducts anything and before s_orderID is set. The field has already moved by then, so the object ends up half changed: orderIndex points at an order, while s_orderID still holds its earlier value and no resources have left the player. As the method throws unless idle, orderIndex is normally -1 on entry, and -1 probably serves elsewhere as the sign that no order is picked.

The consequences lie with whatever reads orderIndex later. getRealOutput, which the map controller calls, and the refund path probably both branch on it, so after a refusal they could report a yield for an order that never ran, or give back a cost that was never paid. I take that as likely; it still has to be checked against those members.

I prefer to keep the lookup result in a local index, use it for the crop test and the cost, and assign orderIndex only once the check and the deduction are done. Catching the exception and putting the old value back would also work, but it adds a second path to maintain, and running _checkCost earlier is impossible because it needs the cost of the looked-up order. The s_orderID line can go on reading orderIndex, since the field is set just before it. The summary comment should state the guarantee too.

Take an idle building with orderIndex -1 and an order at index 2 costing 100 res0, while the player has 40. Today the call throws and orderIndex is left at 2; afterwards it throws the same way and orderIndex stays -1. With 500 res0 both versions deduct 100 and end with orderIndex 2. A null orderId behaves alike with index 0. A test should pin the refused case, checking that the exception still arrives, that orderIndex is still -1 and that resources are unchanged, and then that a later affordable call succeeds. The producing dialog calls produce with a type ID and needs no change.

@@ -272,8 +272,8 @@
 	/// <summary>
 	/// Throws unless idle, and a null orderId selects the level's first order. For a crop the coin
 	/// cost is dropped, and _checkCost throws before anything is deducted if resources fall short.
-	/// State is saved before the server call, and seq_id stays empty until submitProduceDelegate
-	/// fills it.
+	/// An order refused that way leaves orderIndex as it was. State is saved before the server
+	/// call, and seq_id stays empty until submitProduceDelegate fills it.
 	/// </summary>
 	public void produce(string orderId)
 	{
@@ -283,18 +283,21 @@
 			throw new Exception("illegal state exception, state=" + state);
 		}
 		BuildingDef def = _getDef();
-		orderIndex = _getOrderIndex(def.levels[building.s_lv], orderId);
+		int index = _getOrderIndex(def.levels[building.s_lv], orderId);
 		CommonCostDef cost;
-		if (isCrop(def.levels[building.s_lv].orders[orderIndex]._cost, def.levels[building.s_lv].orders[orderIndex]._output))
-		{
-			cost = resetCost(def.levels[building.s_lv].orders[orderIndex]._cost);
-		}
-		else
-		{
-			cost = def.levels[building.s_lv].orders[orderIndex]._cost;
+		if (isCrop(def.levels[building.s_lv].orders[index]._cost, def.levels[building.s_lv].orders[index]._output))
+		{
+			cost = resetCost(def.levels[building.s_lv].orders[index]._cost);
+		}
+		else
+		{
+			cost = def.levels[building.s_lv].orders[index]._cost;
 		}
 		_checkCost(cost);
 		Game.instance.myNation.s_basicInfo.sub(cost);
+		// The order counts as picked only once it is paid for; _checkCost may have thrown before
+		// this point.
+		orderIndex = index;
 		s_orderID = def.levels[building.s_lv].orderIDs[orderIndex];
 		// cost.time is added to the current UTC time. The server's reply later replaces this
 		// value.
